A cloud applies its ally or enemy effect to a unit on every physics step the unit spends inside it. That rules out a cloud that pulses, such as one that hurts enemies twice a second or refreshes allies once a second.

Let a cloud prefab set how often the effect may land on the same unit, separately for allies and enemies. First contact should count at once, and stepping out and back in must not earn extra hits. Clouds that set nothing must behave as today, and so must direct calls to AffectUnit.

Colliding is the single path from physics to gameplay here, and its own summary says it runs on trigger enter and on every stay frame, so effects fire per physics step. Once the unit is known and this peer is authoritative for the collision, the code goes straight to team.isEnemy and then to the matching effect method. Nothing between the authority test and the effect asks when this unit was last affected.

For a continuous field that is fine. For a cloud meant to tick it is not, because the only rhythm on offer is the physics rate. The effect's strength can be turned down to make up for it, but many tiny hits are not the same as a few solid ones: any reaction on the unit's side that fires per hit would probably still fire every step. The cloud has to own its rhythm, because it is the one that decides when the effect methods are called.

The natural home for the setting is the prefab, beside fxConfigName and closeSfx, which are already public inspector fields with tooltips. I considered passing the interval through the spawn options or the cloud config instead. The spawn options are a buffer sent between peers, so a new value there changes what is on the wire, and the config type is shared data. A serialized field touches neither, and prefabs that never set it load with zero, which I take to mean no limit.

I want two fields, allyEffectInterval and enemyEffectInterval, rather than one. The two sides already get separate methods, and DamageCloudScript overrides both of them. A cloud that hurts enemies in pulses while keeping a steady effect on allies is a reasonable design, and a single number would force both onto the same beat.

The state has to be per unit, not per cloud. A cloud-wide timer would let whichever unit touched first in a step use up the pulse, and everyone else inside would miss it. So I keep a dictionary from short id to the time of the last application, next to affectedShortIds, which is keyed the same way. Each unit then has its own beat, starting at its own first contact.

I store the time of the last application rather than the time of the next permitted one. The difference shows if a unit changes sides while inside. With a stored next time, a unit last treated as an ally under a long interval would be shielded from the enemy effect until that old deadline. With the last time stored, the check always uses the interval of the side the unit is on now.

The check belongs after the authority test. The peers that do not apply the effect have no reason to record anything, and placing it there means a recorded time always stands for an effect this peer really went on to apply. The cost is that if authority over a collision passes to another peer mid-cloud, the new peer starts with an empty record and may land one pulse early. Sharing the times would need network traffic, and one early pulse does not justify that.

For the clock I use Time.fixedTime, since the trigger callbacks follow the physics step. Those times build up in floating point, so two steps meant to be half a second apart can measure slightly less. Without slack, such a pulse slips a whole step, and since the next one is measured from it, the slip sticks. Allowing half a fixed step of slack rounds the interval to the nearest step and removes that drift.

Take a fixed step of 0.02 and an enemy who enters at fixed time 10.00 and stays until 12.00. Under the present lines the enemy effect runs on each step, 101 times counting both ends. With enemyEffectInterval at 0.5, the contact at 10.00 has no record and applies. At 10.48 the elapsed time is 0.48, below the threshold of 0.49, so it is held. At 10.50 it applies again, then at 11.00, 11.50 and 12.00, five in all. With the field at zero the new check answers yes before it looks at any record, so all 101 remain.

Leaving the cloud does not clear a unit's record, and that is deliberate. If it did, a unit drifting back and forth over the edge would be hit on every entry and would do worse than one standing still in the middle. Keeping the record also settles units with several colliders: with an interval longer than half a step, the second collider in the same step finds the time just written and is held, so the unit is affected once.

The skill triggers sit in the same branches, after the effect, so the new early return holds them back as well. That changes nothing for them: the comment in HandleSkillTriggers says each unit fires at most once per cloud life, and the first contact always passes the check, so the one trigger that counts still goes out on the first touch. Splitting the effect from the trigger would only complicate the branch.

Pooling needs care. ApplyEntOptions already empties affectedShortIds so that a reused cloud starts clean, and the new record must be emptied in the same spot. Otherwise a cloud respawned within the interval could ignore a unit that its previous life had just affected, which would break the promise that first contact counts at once.

Timed buffs carry a trap worth putting in the tooltip. SpeedCloudScript hands its allies a boost with bufftime as its duration. If allyEffectInterval is 1 and bufftime is 0.5, an ally standing inside probably has the boost for only half of each second. Someone may want exactly that flicker, so I warn about it rather than clamp the value. Likewise the strength is not scaled up to make up for fewer applications, so a prefab that turns intervals on has to have its numbers retuned. AffectUnit stays immediate and leaves the record alone, because its caller has already chosen the moment; its summary should say so.

A test should pin the default first: with both intervals at zero, each contact calls the effect. Then, with an enemy interval of 0.5, it should check that the first contact applies, that one at 0.48 does not, that one at 0.50 does, and that leaving and re-entering in between earns nothing. Two units entering at different times should keep separate beats, a unit that switches sides should be judged by its new side's interval, and a cloud that has its options applied again should affect a recently hit unit straight away.

@@ -33,6 +33,16 @@
 
     [Tooltip("SFX to play on cloud expiring")]
     public string closeSfx;
+
+    [Tooltip("Seconds between two ally effects on the same unit. 0 applies the effect on every physics step. " +
+        "Keep this at or below the buff time if the buff should not lapse inside the cloud. " +
+        "The effect strength is not scaled to make up for fewer applications.")]
+    public float allyEffectInterval = 0f;
+
+    [Tooltip("Seconds between two enemy effects on the same unit. 0 applies the effect on every physics step. " +
+        "The effect strength is not scaled to make up for fewer applications.")]
+    public float enemyEffectInterval = 0f;
+
     /// <summary>
     /// Only the authoritative, rendering copy plays the closing sound, so one cloud is heard once
     /// and not once per peer.
@@ -48,6 +58,14 @@
     /// cloud starts with an empty set.
     /// </summary>
     private HashSet<int> affectedShortIds = new HashSet<int>();
+
+    /// <summary>
+    /// Fixed time at which each unit, by short id, last took a collision effect that is held to an
+    /// interval. Entries stay when a unit leaves, so stepping out and back in does not earn an
+    /// early effect. Cleared in ApplyEntOptions so a pooled cloud affects everyone on first
+    /// contact.
+    /// </summary>
+    private Dictionary<int, float> lastEffectTimes = new Dictionary<int, float>();
 
     // These may be needed for scribing or some other super-external system, but the default for clouds 
     // based on damage etc. should not, and probably should scribe without this.
@@ -210,7 +228,8 @@
 
     /// <summary>
     /// The cloud's effect on a unit inside it: an enemy takes the enemy effect, anyone else the ally
-    /// effect.
+    /// effect. It is applied at once: the effect intervals only pace collisions, and a call here
+    /// does not delay the next collision effect.
     /// </summary>
     public void AffectUnit(UnitScript unitScript)
     {
@@ -258,8 +277,8 @@
     }
 
     /// <summary>
-    /// Runs on trigger enter and on every stay frame, so effects fire per physics step while a unit
-    /// is inside.
+    /// Runs on trigger enter and on every stay frame. While a unit is inside, effects fire per
+    /// physics step, or once per interval if the prefab sets one for the unit's side.
     /// </summary>
     void Colliding(Collider2D other)
     {
@@ -297,7 +316,15 @@
             {
                 // Anything that is not an enemy, including neutral and same-team units, gets the
                 // ally effect.
-                if (team.isEnemy(unitScript.team)) {
+                bool hitsEnemy = team.isEnemy(unitScript.team);
+
+                // The first contact always passes, so holding back later ones never costs a unit
+                // its single skill trigger.
+                if (!ClaimEffect(unitScript, hitsEnemy)) {
+                    return;
+                }
+
+                if (hitsEnemy) {
                     using (AnomalyScript.Detector.Block("applyEnemyEffect")){
                         applyEnemyEffect(unitScript);
                     }
@@ -314,6 +341,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a collision may apply the cloud's effect to this unit now. A yes also records the
+    /// time, so the unit is then held off until the interval for its side has passed.
+    /// </summary>
+    bool ClaimEffect(UnitScript unitScript, bool hitsEnemy)
+    {
+        float interval = hitsEnemy ? enemyEffectInterval : allyEffectInterval;
+
+        // Without an interval every contact counts.
+        if (interval <= 0f) {
+            return true;
+        }
+
+        float now = Time.fixedTime;
+        float lastTime;
+        // The last time is stored, not the next one, so a unit that changes sides is measured
+        // against the interval of the side it is on now.
+        if (lastEffectTimes.TryGetValue(unitScript.shortId, out lastTime))
+        {
+            // Half a step of slack rounds the interval to the nearest physics step. Without it,
+            // float error could push an effect one step late. Example: interval 0.5 and step 0.02
+            // hold at 0.48 and pass at 0.50.
+            float slack = Time.fixedDeltaTime * 0.5f;
+            if (now - lastTime < interval - slack) {
+                return false;
+            }
+        }
+
+        lastEffectTimes[unitScript.shortId] = now;
+        return true;
     }
 
     void HandleSkillTriggers(SkillTriggerType trigger, UnitScript unitScript)
@@ -394,6 +453,7 @@
 		}
 
 		affectedShortIds.Clear();
+		lastEffectTimes.Clear();
 
 		short uniqueId = _entOptions.ReadInt16();
 		float startAtServerTime = _entOptions.ReadFloat();
